The methods in the prepared statement that talk to the server each carry their own copy of the same housekeeping: resetting row counters, closing open streams, turning I/O failures into SQL errors, and downgrading error 110 to a warning. The copies are easy to let drift, and closing already has it wrong: when the close fails with an I/O error, the statement keeps its scratch buffers and column defines, although its own comment says they are cleared. Each rule should be stated once and used everywhere, and a failed close should still release that memory. Errors, warnings and messages sent must stay the same.

The code that surrounds each server call repeats four small rules. An IOException goes to handleIOException on the connection and is then reported through DatabaseError.throwSqlException. An SQLException whose code matches vendor code 110 becomes a warning, and any other is thrown again. Open streams are closed by walking the nextStream chain. Row counters on accessors go back to zero. None of these rules differs from one copy to the next, yet each is written out wherever it is needed.

Counting them makes the case. The IOException pair appears seven times: in executeForRows, in doDescribe, twice in fetch, in continueReadRow, in doClose and in closeQuery. The test for 110 appears in doOall8 and again in continueReadRow. The stream walk appears in fetch and closeQuery, statement for statement. The counter loop appears three times in a row inside doOall8. Anyone who changes one rule has to find every copy first.

doClose shows what that costs. A comment at its top says that buffers and defines are cleared even when queuing the cursor close fails with an IOException. The six assignments that do the clearing sit after the catch block, though, and the catch block ends in DatabaseError.throwSqlException(e). The comment in continueReadRow about the converted exception being caught by the outer handler confirms that this call throws. So on exactly the path the comment describes, control never reaches the assignments.

Take a statement whose tmpByteArray is 4000 bytes long and which has user defines recorded, and suppose the close hits an IOException. Under the present lines the connection sees the failure, an SQLException leaves doClose, and tmpByteArray still has length 4000 while definedColumnType still points at its array. With the assignments in a finally block the same SQLException leaves doClose, but tmpByteArray, tmpBindsByteArray, the three define arrays and oacdefSent are all null. The memory then no longer depends on how long someone holds on to the failed statement.

A finally block is better here than clearing before the attempt or clearing inside the catch. Clearing inside the catch would need a second copy of the six assignments, which is the habit I am trying to end. Clearing first would work too, but finally also covers an SQLException or a runtime exception from the same try block, and it leaves the order on the successful path as it is: attempt first, then clear. The assertLoggedOn call stays outside the try, so a statement on a connection that is not logged on still fails there with its fields untouched. I move the comment next to the finally block and have it say this.

For the I/O rule I want one private method, reportIOException, holding the two calls in their present order. Every catch block keeps its own shape and simply calls it. The order matters, because the connection should learn of the failure before the caller gets the SQLException. The cast to T4CConnection moves along with the call, so the receiver is the same object as before.

In continueReadRow the nesting must survive. The inner catch converts an IOException, and the outer catch then sees the resulting SQLException, so a converted error that carries vendor code 110 also ends up as a warning. Calling reportIOException from the inner catch throws from one frame deeper but still inside the outer try, so the outer catch receives it just as it does now. Folding the two levels into sibling catch clauses would look tidier and would quietly lose that behaviour, so I leave them nested and keep the comment that explains it.

The 110 rule becomes warnOrRethrow. In doOall8 the catch block has one extra duty, which is reading cursorId from the all8 object before it judges the exception. That line stays in doOall8, ahead of the call, so the cursor is recorded whether the error is swallowed or thrown. An exception whose code equals DatabaseError.getVendorCode(110) adds one warning to sqlWarning and returns normally, both now and afterwards. One with any other code leaves sqlWarning alone and reaches the caller as the same exception object.

The stack trace deserves a thought. The present code already uses throw e, not a bare throw, so the trace restarts at the catch site today. After the move it starts in the shared method, with the calling method one frame up. The exception type, code and message do not change, and a caller should not depend on the top frame. I do not think an exception filter is worth bringing in to avoid one extra frame.

The stream walk goes into closePendingStreams as it stands: nothing happens when streamList is null, and otherwise each nextStream is closed and the field moves along the chain. If a close fails, the exception leaves before the field advances, so nextStream still points at the stream that failed. That may or may not be ideal, but it is what fetch and closeQuery both do now, and changing it would be a separate decision. In fetch the call stays outside the try around the round trip, so a stream failure is still converted only once.

The counter loops need more care than they first appear to, because their bounds differ. The accessors loop runs to numberOfDefinePositions, the outBindAccessors loop runs to the array's own length, and the returnParamAccessors loop runs to numberOfBindPositions on every call, not only when doFetch is set. So resetRowCounters takes the array and a count, skips a null array and skips null slots. Only the out-bind call needs a null check at the call site, since reading Length would otherwise fail.

A concrete input shows why the count has to be a parameter. Say accessors has four slots, each with lastRowProcessed at 7, and numberOfDefinePositions is 2. A fetch today leaves them at 0, 0, 7 and 7. With the shared method called with a count of 2 the result is again 0, 0, 7, 7. Looping over the whole array would give four zeros, which is probably harmless but is not the same result, and this work has no reason to alter it.

I considered lifting these methods into the base class, since related statement classes may well follow the same pattern. That would touch code outside this class and would need a check of how each of them orders its calls, so I keep the methods private here. The one caller I know of constructs the statement from a connection, the SQL text, a result set type and a concurrency, and none of that changes. The marshal and receive calls stay where they are, so the messages on the wire are unaffected. The comments need a little mending: the overview at the top should name the shared methods, and the summary on fetch should no longer speak of a loop in its own body.

A test should pin down the close first: make sending the close message throw an IOException, then check that an SQLException comes out and that all six fields are null. Next come the two 110 paths, one through doOall8 and one through a converted IOException in continueReadRow, each ending in a single added warning and no exception, with a different code still thrown. A fetch with two chained streams should close both and leave nextStream null. Finally, the four-slot accessor case above guards the loop bound, and a call without doFetch should still reset the return-parameter counters.

@@ -7,7 +7,8 @@
  * object. That same all8 object holds this statement's bind buffers between doLocalInitialization
  * and releaseBuffers. doClose queues the cursor id on the connection and sends the queue once it
  * is full. An IOException is first given to the connection's handleIOException and then reported
- * as an SQLException.
+ * as an SQLException, always through reportIOException. warnOrRethrow decides which SQLExceptions
+ * become warnings, and closePendingStreams closes the streams a query has left open.
  */
 using System;
 
@@ -120,40 +121,16 @@
 			}
 			if (doFetch)
 			{
-				// Row counters restart at zero for the new fetch batch. The loop runs over
+				// Row counters restart at zero for the new fetch batch. The count passed is
 				// numberOfDefinePositions, so accessors must have at least that many slots.
-				if (accessors != null)
-				{
-					for (int i = 0; i < numberOfDefinePositions; ++i)
-					{
-						if (accessors[i] != null)
-						{
-							accessors[i].lastRowProcessed = 0;
-						}
-					}
-				}
+				resetRowCounters(accessors, numberOfDefinePositions);
 				if (outBindAccessors != null)
 				{
-					for (int i = 0; i < outBindAccessors.Length; ++i)
-					{
-						if (outBindAccessors[i] != null)
-						{
-							outBindAccessors[i].lastRowProcessed = 0;
-						}
-					}
+					resetRowCounters(outBindAccessors, outBindAccessors.Length);
 				}
 			}
 			// Return-parameter counters are reset on every call, not only when fetching.
-			if (returnParamAccessors != null)
-			{
-				for (int i = 0; i < numberOfBindPositions; ++i)
-				{
-					if (returnParamAccessors[i] != null)
-					{
-						returnParamAccessors[i].lastRowProcessed = 0;
-					}
-				}
-			}
+			resetRowCounters(returnParamAccessors, numberOfBindPositions);
 			if (bindIndicators != null)
 			{
 				int maxBindBytes = 0;
@@ -222,16 +199,8 @@
 			catch (SQLException e)
 			{
 				cursorId = all8.getCursorId();
-				// Only the error whose vendor code matches 110 is downgraded to a warning appended
-				// to sqlWarning. Any other SQLException propagates unchanged.
-				if (e.getErrorCode() == DatabaseError.getVendorCode(110))
-				{
-					sqlWarning = DatabaseError.addSqlWarning(sqlWarning, 110);
-				}
-				else
-				{
-					throw e;
-				}
+				// The cursor id is recorded first, because this call may throw.
+				warnOrRethrow(e);
 			}
 		}
 
@@ -273,8 +242,7 @@
 			}
 			catch (IOException e)
 			{
-				((T4CConnection)connection).handleIOException(e);
-				DatabaseError.throwSqlException(e);
+				reportIOException(e);
 			}
 		}
 
@@ -294,6 +262,80 @@
 			t4Connection.all8.tmpBindsByteArray = null;
 		}
 	
+		/// <summary>
+		/// Sets lastRowProcessed to zero on the first count accessors. A null array and null slots
+		/// are skipped. A non-null array must have at least count slots.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void resetRowCounters(Accessor[] rowAccessors, int count)
+		{
+			if (rowAccessors != null)
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					if (rowAccessors[i] != null)
+					{
+						rowAccessors[i].lastRowProcessed = 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The connection's handler sees the failure first, and then it is thrown as an
+		/// SQLException. Callers therefore do not continue past this call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(typeof(SQLException))]
+		private void reportIOException(IOException e)
+		{
+			((T4CConnection)connection).handleIOException(e);
+			DatabaseError.throwSqlException(e);
+		}
+
+		/// <summary>
+		/// Only the error whose vendor code matches 110 is downgraded to a warning appended to
+		/// sqlWarning. Any other SQLException is thrown again unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(typeof(SQLException))]
+		private void warnOrRethrow(SQLException e)
+		{
+			if (e.getErrorCode() == DatabaseError.getVendorCode(110))
+			{
+				sqlWarning = DatabaseError.addSqlWarning(sqlWarning, 110);
+			}
+			else
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Closes the open streams by walking from nextStream down its chain. When a close fails,
+		/// the walk stops and nextStream still refers to the stream that failed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(typeof(SQLException))]
+		private void closePendingStreams()
+		{
+			if (streamList != null)
+			{
+				while (nextStream != null)
+				{
+					try
+					{
+						nextStream.close();
+					}
+					catch (IOException e)
+					{
+						reportIOException(e);
+					}
+					nextStream = nextStream.nextStream;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Slot 0 of accessors must already exist. It receives a rowid accessor with maxLength 128,
 		/// form 1 and external type -8.
@@ -679,8 +721,7 @@
 			}
 			catch (IOException e)
 			{
-				((T4CConnection)connection).handleIOException(e);
-				DatabaseError.throwSqlException(e);
+				reportIOException(e);
 			}
 			// Both flags are set only when the describe round trip completes without an exception.
 			describedWithNames = true;
@@ -766,8 +807,8 @@
 		}
 
 		/// <summary>
-		/// Open streams must be closed before fetching. The loop closes them by walking from
-		/// nextStream down its chain.
+		/// Open streams must be closed before fetching. A failure to close one of them prevents
+		/// the round trip.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -779,22 +820,7 @@
 		[ThrowsAttribute(typeof(SQLException))]
 		internal override void fetch()
 		{
-			if (streamList != null)
-			{
-				while (nextStream != null)
-				{
-					try
-					{
-						nextStream.close();
-					}
-					catch (IOException e)
-					{
-						((T4CConnection)connection).handleIOException(e);
-						DatabaseError.throwSqlException(e);
-					}
-					nextStream = nextStream.nextStream;
-				}
-			}
+			closePendingStreams();
 			try
 			{
 				// A fetch-only round trip. Unlike executeForRows, validRows changes only when it
@@ -804,8 +830,7 @@
 			}
 			catch (IOException e)
 			{
-				((T4CConnection)connection).handleIOException(e);
-				DatabaseError.throwSqlException(e);
+				reportIOException(e);
 			}
 		}
 
@@ -834,22 +859,14 @@
 				}
 				catch (IOException e)
 				{
-					((T4CConnection)connection).handleIOException(e);
 					// The converted IOException is caught by the outer handler. So a converted
 					// error with vendor code 110 also becomes a warning.
-					DatabaseError.throwSqlException(e);
+					reportIOException(e);
 				}
 			}
 			catch (SQLException e)
 			{
-				if (e.getErrorCode() == DatabaseError.getVendorCode(110))
-				{
-					sqlWarning = DatabaseError.addSqlWarning(sqlWarning, 110);
-				}
-				else
-				{
-					throw e;
-				}
+				warnOrRethrow(e);
 			}
 		}
 	
@@ -862,8 +879,6 @@
 		[ThrowsAttribute(typeof(SQLException))]
 		internal override void doClose()
 		{
-			// Buffers and defines are cleared even when queuing the cursor close fails with an
-			// IOException.
 			t4Connection.assertLoggedOn("oracle.jdbc.driver.T4CPreparedStatement.do_close");
 			try
 			{
@@ -886,15 +901,19 @@
 			}
 			catch (IOException e)
 			{
-				((T4CConnection)connection).handleIOException(e);
-				DatabaseError.throwSqlException(e);
-			}
-			tmpByteArray = null;
-			tmpBindsByteArray = null;
-			definedColumnType = null;
-			definedColumnSize = null;
-			definedColumnFormOfUse = null;
-			oacdefSent = null;
+				reportIOException(e);
+			}
+			finally
+			{
+				// Buffers and defines are cleared even when queuing or sending the cursor close
+				// fails. They are kept only when assertLoggedOn above throws.
+				tmpByteArray = null;
+				tmpBindsByteArray = null;
+				definedColumnType = null;
+				definedColumnSize = null;
+				definedColumnFormOfUse = null;
+				oacdefSent = null;
+			}
 		}
 
 		/// <summary>
@@ -907,22 +926,7 @@
 		internal override void closeQuery()
 		{
 			t4Connection.assertLoggedOn("oracle.jdbc.driver.T4CPreparedStatement.closeQuery");
-			if (streamList != null)
-			{
-				while (nextStream != null)
-				{
-					try
-					{
-						nextStream.close();
-					}
-					catch (IOException e)
-					{
-						((T4CConnection)connection).handleIOException(e);
-						DatabaseError.throwSqlException(e);
-					}
-					nextStream = nextStream.nextStream;
-				}
-			}
+			closePendingStreams();
 		}
 
 		/// <summary>
